On the minimap, triggers with an error are drawn in red but ignore clicks, so the user sees a broken trigger and cannot get to it from there. A left click on one should select that trigger's entity and focus it, without changing the minimap's own selection.

In AddTrigger the hasError branch gives a polygon its red fill and stroke, and the comment above it says outright that the polygon gets no MouseDown handler. Only normal polygons are wired to Polygon_MouseDown. The red areas are the ones a user most wants to act on, yet a click on them does nothing, and the user has to find the same trigger by some other route.

Attaching Polygon_MouseDown to error polygons would be the shortest route, but it is the wrong one. That handler puts the polygon among the selected ones and refreshes the text of every selected polygon, which would mix broken triggers into a selection meant for valid ones and probably cost the polygon its red look. I prefer a separate handler that goes from the polygon's Tag to the registered entity with the same GUID, then calls SelectionManager's Select and FocusSelected. I leave the minimap view where it is, because the polygon is already under the cursor.

Take an error polygon whose Tag is guid A. Today a left click on it reaches no handler of its own, so no entity is selected. With the new handler, the entity whose GUID is A is selected and focused with 4f. If no registered entity has that GUID, the loop finds nothing and the click stays without effect. A right click returns at once, and a held Ctrl key makes no difference because the handler never looks at the keyboard. A left click on a normal polygon still goes to Polygon_MouseDown as before.

Three comments need to follow the behaviour: the summary of what clicks do, the one on the error branch, and the one saying that only normal polygons receive the click handler. A test should pin down that a left click on an error polygon selects exactly the matching entity, that m_SelectedPolygons is the same before and after, and that other mouse buttons do nothing. It still has to be checked by hand that the zoom box's dragging does not swallow the click, though normal polygons rely on the same MouseDown event.

@@ -6,7 +6,7 @@
  * put on MinimapCanvas afterwards. Every polygon and label carries its trigger guid in Tag, and
  * that is how clicks, list selection and label refreshes find one another. Clicks and list
  * selection changes each rebuild m_SelectedPolygons, send its guids to Helper.SetSelectedTriggers
- * and refresh label text and colour.
+ * and refresh label text and colour; a click on an error polygon only selects its entity instead.
  */
 using EoCPlugin;
 using EoCUI.TEAnalyzer.MVVM.ViewModels;
@@ -384,10 +384,11 @@
                 return;
             }
 
-            // An erroneous trigger gets red styling, a single ERROR label and no MouseDown
-            // handler, so it cannot be selected by clicking.
+            // An erroneous trigger gets red styling, a single ERROR label and its own MouseDown
+            // handler, which jumps to the entity but never adds the polygon to the selection.
             if (hasError)
             {
+                poly.MouseDown += ErrorPolygon_MouseDown;
                 poly.Fill = m_FillBrushError;
                 poly.Stroke = m_StrokeBrushError;
                 poly.StrokeThickness = 2;
@@ -420,7 +421,7 @@
             poly.Stroke = m_StrokeBrush;
             poly.StrokeThickness = 2;
 
-            // Only normal polygons receive the click handler; labels are not hit-testable, so
+            // Only normal polygons receive the selecting handler; labels are not hit-testable, so
             // clicks fall through to the polygon.
             poly.MouseDown += Polygon_MouseDown;
 
@@ -808,6 +809,29 @@
                 UpdatePolygonText(polygon, polygonGotSelected);
             }
         }
+
+        /// <summary>
+        /// Left click on an erroneous trigger selects and focuses its entity; the minimap selection
+        /// is left as it is.
+        /// </summary>
+        private void ErrorPolygon_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            var guid = (Guid)((Polygon)sender).Tag;
+
+            foreach (Entity ent in EntityRegistry.Instance.RegisteredObjects)
+            {
+                if (ent.GUID == guid)
+                {
+                    SelectionManager.Instance.Select(ent, true);
+                    SelectionManager.Instance.FocusSelected(4f);
+                }
+            }
+        }
         #endregion User Interaction
     }
 }
